When a jump lands exactly on the highest registered timecode, the cached groups behind and ahead of the input are not rebuilt. They stay empty, or keep pointing at the place the input came from. Every repeat of that timecode then searches all the actions again, although the registry promises that repeating or stepping from a located position needs no search. A registry whose actions all share one timecode has the same problem whenever the input sits on it. Landing on the last group should leave the cache as well positioned as landing on any other group. Which actions fire must not change.

The two cached groups exist so that an input next to the last one is answered without touching the whole list. The header comment says this directly: OnTimecodeInput checks those groups first, and only otherwise scans every action and calls LocateRanges. So after any jump, LocateRanges should leave the cache describing the place where the input landed. I find one landing place where it does not.

LocateRanges treats three situations. A timecode below the first action sets only nextRange, and a timecode above the last action sets only previousRange. Everything else goes into a loop that looks for the first action with a greater timecode and assigns both ranges when it finds one. An input equal to the last timecode is neither below the first nor above the last, so it reaches the loop. No action is greater, so the loop ends without assigning anything.

Take actions at 00:00:10:00, 00:00:10:00, 00:00:20:00 and 00:00:30:00 with nothing cached, and let the first input be 00:00:30:00. The scan finds the action at index 3, which is correct, but LocateRanges leaves both ranges null. When 00:00:30:00 arrives again, both ranges are still null, so the third branch is taken and the whole list is walked twice more: once by FindAll and once by the loop. This repeats for as long as the input stays there.

The stale variant is similar. If the first input is 00:00:10:00, the first greater action is at index 2, so previousRange has lower 0 and count 2, and nextRange has lower 2 and count 1. A jump to 00:00:30:00 is greater than nextRange.Data, so it scans and collects index 3, but the ranges still surround the gap between 10 and 20 seconds. A second 00:00:30:00 is again greater than 00:00:20:00 and scans again. When all actions share one timecode, an input on it never fills an empty cache.

The set of actions found is right in all these cases, because the scan compares every timecode and the stale ranges still describe two neighbouring groups. The defect is therefore in the cache and its cost, not in what fires. That sets the constraint for the work: the matches must stay the same, and I leave the FindAll call as it is. I could take the landing group from previousRange instead of scanning, but that would make a jump depend more heavily on the sort order of the snapshot, and this problem does not need it.

The smallest remedy would be to change the comparison against lastTimecode from greater-than to greater-or-equal. It would work, but the method would still have three separate paths for what is one question: where is the first action with a greater timecode? If no such action exists, the answer is the end of the list, and that covers both an input past the last group and an input exactly on it. I prefer to compute that index once with FindIndex and to turn its -1 into Count.

With that index, previousRange is the group ending just before it and nextRange is the group starting at it. At the edges one of these does not exist: index 0 has nothing before it, and index Count has nothing at it. The present loop shows how awkward this is to guard from outside, since it reads timecodeActions[index - 1] before it tests index != 0. The earlier check against firstTimecode keeps that read safe when the list is in ascending order, but the order of the two statements is fragile.

So I let GetRangeFrom and GetRangeBackFrom answer for an index outside the list by returning null, and let them read the timecode of the group themselves. The timecode parameter then has no purpose, because every caller passes the timecode of the action at the index it passes. Both methods are private, so their signatures can change without affecting other classes. The bounds check and the read of the timecode go inside the existing lock on syncRoot. LocateRanges already holds that lock when it calls them, and a C# lock can be re-entered by the same thread.

The two stepping branches call the same methods, so they have to follow. Each currently calculates a neighbouring index, tests it and picks either a range or null. They can now pass nextRange.Upper + 1 or previousRange.Lower - 1 directly. The argument is evaluated before the assignment, so reading nextRange while replacing nextRange is safe, and the same holds for previousRange. Stepping past either end still gives null, as it does today.

Under the new lines, the first example gives nextIndex 4 for 00:00:30:00. GetRangeBackFrom(3) yields lower 3 and count 1, and GetRangeFrom(4) yields null. A repeated 00:00:30:00 now equals previousRange.Data, so index 3 is taken from the cache, nextRange becomes that group and previousRange becomes index 2. A following step back to 00:00:20:00 also hits previousRange, and previousRange then moves to lower 0 with count 2. After the jump from 00:00:10:00 the ranges are the same as after the direct landing.

The other landings keep their ranges. An input of 00:00:05:00 gives index 0, so only nextRange is set, with lower 0 and count 2. An input of 00:00:40:00 gives index 4, so only previousRange is set, on index 3. An input of 00:00:20:00 gives index 3, with previousRange on index 2 and nextRange on index 3, which is the case the comment already describes with letters. All of this relies on ascending order, as the present comparisons do.

A test should pin what fires, since the ranges are private: land on the last timecode from an empty cache and from an earlier group, repeat it, step back, and step past it, expecting each matching group exactly once per input. The same sequence belongs on a list with a single timecode and on one whose last group holds several actions. These tests would pass today as well, so they guard against regressions rather than prove the gain. Checking the cache itself needs a debugger or reflection. The comments on LocateRanges and in the header also have to say that the last group is covered.

@@ -3,8 +3,8 @@
  * registration change copies the base's sorted actions into timecodeActions and clears
  * previousRange and nextRange, the cached groups of equal-timecode actions just behind and just
  * ahead of the last input. OnTimecodeInput checks those groups first, so stepping forward or back
- * needs no search; otherwise it scans every action and calls LocateRanges. Matching actions fire
- * after the lock is released.
+ * needs no search; otherwise it scans every action and calls LocateRanges, which caches the group
+ * landed on even when it is the last one. Matching actions fire after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,8 @@
                 {
                     list = this.timecodeActions.GetRange(this.nextRange.Lower, this.nextRange.Count);
                     this.previousRange = this.nextRange;
-                    int nextTimecodeIndex = this.nextRange.Upper + 1;
                     // After the last group Upper + 1 equals Count, so nextRange becomes null.
-                    this.nextRange = nextTimecodeIndex < this.timecodeActions.Count ? this.GetRangeFrom(nextTimecodeIndex, (Timecode)this.timecodeActions.ElementAt<TimecodeInputAction>(nextTimecodeIndex).Data) : (TimecodeRange)null;
+                    this.nextRange = this.GetRangeFrom(this.nextRange.Upper + 1);
                 }
                 else if (this.previousRange != null && timecode == this.previousRange.Data)
                 {
@@ -99,14 +98,14 @@
                     // nextRange and find the group before it, or null when it began at index 0.
                     list = this.timecodeActions.GetRange(this.previousRange.Lower, this.previousRange.Count);
                     this.nextRange = this.previousRange;
-                    int nextTimecodeIndex = this.previousRange.Lower - 1;
-                    this.previousRange = nextTimecodeIndex >= 0 ? this.GetRangeBackFrom(nextTimecodeIndex, (Timecode)this.timecodeActions.ElementAt<TimecodeInputAction>(nextTimecodeIndex).Data) : (TimecodeRange)null;
+                    this.previousRange = this.GetRangeBackFrom(this.previousRange.Lower - 1);
                 }
                 else if (this.nextRange != null && timecode > this.nextRange.Data || this.previousRange != null && timecode < this.previousRange.Data || this.previousRange == null && this.nextRange == null)
                 {
                     // A jump beyond either cached group, or nothing cached: scan all actions for
-                    // an equal timecode and rebuild both ranges. A timecode strictly between the
-                    // two cached groups matches no test and fires nothing.
+                    // an equal timecode and rebuild both ranges. A group landed on becomes
+                    // previousRange, so repeating the input needs no scan. A timecode strictly
+                    // between the two cached groups matches no test and fires nothing.
                     list = this.timecodeActions.FindAll(action => (Timecode)action.Data == timecode).ToList<TimecodeInputAction>();
                     this.LocateRanges(timecode);
                 }
@@ -118,78 +117,60 @@
         }
 
         /// <summary>
-        /// Sets both ranges around timecode. Before the first action only nextRange is set, and
-        /// after the last only previousRange is set. Otherwise the first action with a greater
-        /// timecode starts nextRange, and the group just before it becomes previousRange.
+        /// Sets both ranges around timecode. The first action with a greater timecode starts
+        /// nextRange, and the group just before it becomes previousRange. Before the first action
+        /// only nextRange is set; on the last group or after it only previousRange is set.
         /// </summary>
         private void LocateRanges(Timecode timecode)
         {
             lock (this.syncRoot)
             {
-                Timecode firstTimecode = (Timecode)this.timecodeActions[0].Data;
-                Timecode lastTimecode = (Timecode)this.timecodeActions[this.timecodeActions.Count - 1].Data;
-                if (timecode < firstTimecode)
-                {
-                    this.previousRange = (TimecodeRange)null;
-                    this.nextRange = this.GetRangeFrom(0, firstTimecode);
-                }
-                else if (timecode > lastTimecode)
-                {
-                    this.nextRange = (TimecodeRange)null;
-                    this.previousRange = this.GetRangeBackFrom(this.timecodeActions.Count - 1, lastTimecode);
-                }
-                else
-                {
-                    for (int index = 0; index < this.timecodeActions.Count; ++index)
-                    {
-                        Timecode actionTimecode = (Timecode)this.timecodeActions[index].Data;
-                        if (actionTimecode > timecode)
-                        {
-                            Timecode previousTimecode = (Timecode)this.timecodeActions[index - 1].Data;
-                            // For [A, A, B, C] and input B, index 3 is the first greater one,
-                            // giving previousRange lower 2, count 1 and nextRange lower 3, count
-                            // 1.
-                            this.previousRange = index != 0 ? this.GetRangeBackFrom(index - 1, previousTimecode) : (TimecodeRange)null;
-                            this.nextRange = this.GetRangeFrom(index, actionTimecode);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks forward while timecodes equal timecode; for [A, A, B], GetRangeFrom(0, A) stops at
-        /// index 2, giving lower 0, count 2.
-        /// </summary>
-        private TimecodeRange GetRangeFrom(
-            int firstIndex,
-            Timecode timecode)
+                int nextIndex = this.timecodeActions.FindIndex(action => (Timecode)action.Data > timecode);
+                // No greater action: timecode is on the last group or past it.
+                if (nextIndex < 0)
+                    nextIndex = this.timecodeActions.Count;
+                // For [A, A, B, C] and input B, index 3 is the first greater one, giving
+                // previousRange lower 2, count 1 and nextRange lower 3, count 1. Input C gives
+                // index 4, so previousRange is lower 3, count 1 and nextRange is null.
+                this.previousRange = this.GetRangeBackFrom(nextIndex - 1);
+                this.nextRange = this.GetRangeFrom(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Walks forward while timecodes equal the one at firstIndex; for [A, A, B],
+        /// GetRangeFrom(0) stops at index 2, giving lower 0, count 2. Null past the last action.
+        /// </summary>
+        private TimecodeRange GetRangeFrom(int firstIndex)
         {
             int lower = firstIndex;
             lock (this.syncRoot)
             {
+                if (firstIndex >= this.timecodeActions.Count)
+                    return (TimecodeRange)null;
+                Timecode timecode = (Timecode)this.timecodeActions[firstIndex].Data;
                 while (lower < this.timecodeActions.Count && (Timecode)this.timecodeActions[lower].Data == timecode)
                     ++lower;
-            }
-            return new TimecodeRange(firstIndex, lower - firstIndex, timecode);
-        }
-
-        /// <summary>
-        /// Walks backward while timecodes equal timecode; for [A, A, B], GetRangeBackFrom(1, A)
-        /// stops at -1, giving lower 0, count 2.
-        /// </summary>
-        private TimecodeRange GetRangeBackFrom(
-            int lastIndex,
-            Timecode timecode)
+                return new TimecodeRange(firstIndex, lower - firstIndex, timecode);
+            }
+        }
+
+        /// <summary>
+        /// Walks backward while timecodes equal the one at lastIndex; for [A, A, B],
+        /// GetRangeBackFrom(1) stops at -1, giving lower 0, count 2. Null before the first action.
+        /// </summary>
+        private TimecodeRange GetRangeBackFrom(int lastIndex)
         {
             int index = lastIndex;
             lock (this.syncRoot)
             {
+                if (lastIndex < 0)
+                    return (TimecodeRange)null;
+                Timecode timecode = (Timecode)this.timecodeActions[lastIndex].Data;
                 while (index >= 0 && (Timecode)this.timecodeActions[index].Data == timecode)
                     --index;
-            }
-            return new TimecodeRange(index + 1, lastIndex - index, timecode);
+                return new TimecodeRange(index + 1, lastIndex - index, timecode);
+            }
         }
 
         private static void FireActions(
